A booking's lock is held in three separate values: when it was locked, by which user, and at which workstation. Today every piece of code that locks or unlocks a booking has to set all three itself, and nothing says whether a booking is locked or who holds it. A missed value leaves a half-set lock. Let a booking be locked, unlocked and checked as one action. Locking must be refused while another user or workstation holds the lock, and must succeed again for the current holder without changing the original lock time. The service message must stay exactly as it is.

The booking carries its lock as three independent members: LockedOn, LockedByUserId and LockedWorkstation. The constructor sets each to null, and the comment above those assignments admits that the class does not keep them consistent and that code setting or clearing a lock must update them as a group. That is a rule written down for callers with nothing in the class to help them follow it. I want the class to offer the grouped operation itself.

The cause is simply that the three members are plain automatic properties. Setting one says nothing about the others. A caller that clears LockedByUserId and forgets LockedOn leaves a booking with a lock time and no holder, and whether that counts as locked depends on which member the next reader happens to test. Each reader has to invent its own answer, and two readers can disagree about the same object.

The tempting fix is to make the setters cooperate, for instance by having LockedByUserId clear the other two when it becomes null. I reject that because these properties are data members that the serializer fills one at a time. A setter with side effects could wipe a value that has already been read from the message, and the outcome would depend on member order. The setters therefore stay as they are, and the grouped behaviour goes into separate members on top of them.

Bundling the three values into a nested contract, the way VoidReason is its own type, would be tidier on paper. It would also change the shape of the message and break anyone who reads or writes the three properties today. Since the class is a DataContract, only members marked DataMember are serialized, so a get-only property and a few methods without that attribute add nothing to the wire. I put a short summary on the class to say so, because otherwise somebody may later add the attribute out of habit.

I need a single definition of locked first. IsLocked is true when LockedOn or LockedByUserId has a value. I choose "either" over "both" deliberately: a half-filled lock is ambiguous, and treating it as free would let a second user take over a booking that someone may still be working on. The workstation alone does not count, since a name without a user or a time does not describe a lock anyone holds.

Ownership is the pair of user and workstation, because the contract records both. IsLockedBy compares the user id and then the workstation name with StringComparison.OrdinalIgnoreCase, as machine names are not normally case sensitive on Windows. The same user at a second machine is therefore not the holder, which is what I want: two open copies of one booking can overwrite each other even when one person opened both. string.Equals accepts null on either side, so a lock taken without a workstation name is still recognised when the same user asks again without one.

AcquireLock returns a bool instead of throwing, because finding a booking held by someone else is an ordinary outcome the caller will want to show. Take a booking with all three members null and a request from user A at WS-01. Under the present lines the caller writes three assignments and may miss one. With the new method the call returns true and all three values are set. If user B at WS-02 then asks, the call returns false and the values for A and WS-01 stay untouched, whereas today three assignments by B would silently replace them.

Asking again as the current holder has to succeed, otherwise reopening a screen would lock the user out of their own booking. The question is what happens to the time. I keep the existing LockedOn and only call DateHelper.Now() when it is null, so the value continues to mean when the lock was first taken. If A locked at 09:00 and asks again from ws-01 at 09:20, the result is true and LockedOn is still 09:00. The same expression repairs a record that has the right holder but no time. A record with only LockedOn set matches nobody, so it is refused until it is released.

ReleaseLock clears all three values without checking the caller. A lock abandoned on a machine that was switched off must be removable by somebody else, and this class has no notion of who is allowed to do that. Code that wants only the holder to release can ask IsLockedBy first. The constructor can call ReleaseLock in place of its three null assignments, so the starting state and the released state cannot drift apart. The method is not virtual, so calling it from a constructor is safe, and a new booking still starts with all three members null.

None of this is a lock across clients. It changes the local object only, and two users holding separate copies can each acquire successfully until one is stored. Whether saving a booking carries the lock members through to the database still has to be checked on the service side. Existing callers are unaffected: the tests build bookings with object initialisers over the current properties, and every one of those properties keeps its name, type and setter.

Tests should pin the transitions: a new booking is not locked; acquiring fills all three values; another user, or the same user at another workstation, gets false and changes nothing; the holder gets true with the original time even when the workstation name differs in case; releasing clears everything. One case should set only LockedOn and expect the booking to count as locked. A last one should serialize a locked booking with DataContractSerializer and confirm that the three lock values survive the round trip and that no IsLocked element appears.

@@ -2,13 +2,18 @@
  * Describes a booking as it crosses the service boundary: its identifiers, creating user, yard and
  * customer, status, shipment counts, scheduling dates, void details and lock details. The
  * constructor gives each new booking its own Guid. It leaves the optional dates and every void and
- * lock member null, with counts at 0 and names and numbers empty.
+ * lock member null, with counts at 0 and names and numbers empty. The lock details can be tested,
+ * taken and released as a group through members that stay off the wire.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice
 {
+    /// <summary>
+    /// Only members marked DataMember cross the service boundary. IsLocked, IsLockedBy,
+    /// AcquireLock and ReleaseLock work on the local instance and add nothing to the message.
+    /// </summary>
     [DataContract]
     public class BookingInformation
     {
@@ -39,12 +44,10 @@
             EarlyReturnDate = null;
             PortCutoffDate = null;
             DocCutoffDate = null;
-            // The three lock members start null together. This class does not keep them
-            // consistent, so code that sets or clears a lock must update LockedOn, LockedByUserId
-            // and LockedWorkstation as a group.
-            LockedOn = null;
-            LockedByUserId = null;
-            LockedWorkstation = null;
+            // The three lock members start null together. AcquireLock and ReleaseLock keep them
+            // consistent; code that uses the setters directly must still update LockedOn,
+            // LockedByUserId and LockedWorkstation as a group.
+            ReleaseLock();
         }
 
         [DataMember(IsRequired = true)]
@@ -83,6 +86,10 @@
         public DateTime? PortCutoffDate { get; set; }
         [DataMember(IsRequired = true)]
         public DateTime? DocCutoffDate { get; set; }
+        /// <summary>
+        /// LockedOn, LockedByUserId and LockedWorkstation describe one lock. The setters stay
+        /// independent for serialization, so prefer AcquireLock and ReleaseLock in code.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime? LockedOn { get; set; }
         [DataMember(IsRequired = true)]
@@ -90,10 +97,50 @@
         [DataMember(IsRequired = true)]
         public string LockedWorkstation { get; set; }
         /// <summary>
+        /// True when a lock time or a lock holder is present, so a half-filled lock still counts.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return LockedOn.HasValue || LockedByUserId.HasValue; }
+        }
+        /// <summary>
         /// VoidReason is a nested contract. Because of IsRequired it must appear on the wire, but
         /// it may be nil, which is its constructor default.
         /// </summary>
         [DataMember(IsRequired = true)]
         public VoidReasonInformation VoidReason { get; set; }
+
+        /// <summary>
+        /// True when the given user holds the lock from the given workstation. The case of the
+        /// workstation name is ignored.
+        /// </summary>
+        public bool IsLockedBy(Guid userId, string workstation)
+        {
+            return LockedByUserId == userId
+                && string.Equals(LockedWorkstation, workstation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the lock and returns true, or returns false and changes nothing when another user
+        /// or workstation holds it. The current holder keeps the original LockedOn.
+        /// </summary>
+        public bool AcquireLock(Guid userId, string workstation)
+        {
+            if (IsLocked && !IsLockedBy(userId, workstation)) return false;
+            LockedOn = LockedOn ?? DateHelper.Now();
+            LockedByUserId = userId;
+            LockedWorkstation = workstation;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the lock whoever holds it. Callers that must own it check IsLockedBy first.
+        /// </summary>
+        public void ReleaseLock()
+        {
+            LockedOn = null;
+            LockedByUserId = null;
+            LockedWorkstation = null;
+        }
     }
 }
